When a resource is created with CopyTransitTimesFrom set, it takes over only the transit times that start at the named resource. Times that lead to that resource are left behind, and so are its consumables, so a resource modelled on an existing machine starts out half configured and the rest has to be keyed in by hand. Callers should be able to choose which of these a new resource takes over: outgoing times, incoming times and consumables. A consumables list sent with the new resource must win over copied ones. Existing creation calls must behave as they do today.

The copying in CreateAsync is one-sided. It trims dto.CopyTransitTimesFrom, loads the TransitTimes rows whose SourceResourceId equals that code, and queues a new row for each with the new code as source and the same destination and time. Nothing looks at rows where the named resource is the destination, and the consumables written after the save come straight from dto.Consumables.

An example shows the gap. Say R1 has two transit rows, R1 to R2 with 15 and R3 to R1 with 20, plus one consumable with item code OIL. I create R9 with CopyTransitTimesFrom set to " R1 " and Consumables null. The trimmed code is R1, the query finds only the first row, and R9 gets R9 to R2 with 15. There is no time from R3 to R9, and OIL is not taken over, because the null list is what goes to SaveConsumablesAsync.

A resource that can be left but not reached is probably of little use to whatever plans with these times, and the missing half is easy to overlook because the creation succeeds. The data is already in the same table the method reads, so the need is mainly for a way to ask for it. The name CopyTransitTimesFrom does not say that only one direction is meant, which makes the omission easier to miss.

I don't want to start copying everything whenever CopyTransitTimesFrom is filled. Incoming rows belong to other resources as their source, so creating R9 would suddenly write rows under R3 for callers who never asked for that. Consumables would also appear where a caller leaves the list null today. Both would be silent changes of result, so the extra copying has to be something the caller requests.

For the request I choose a flags enum, ResourceCopyParts, with OutgoingTransitTimes, IncomingTransitTimes and Consumables, and None for nothing at all. The three parts are independent, and a caller may well want incoming times without consumables. Two or three bool parameters would express the same, but a call ending in true, false, true says nothing to its reader. The source stays the one code in CopyTransitTimesFrom, since a second source parameter would raise the question of which one wins.

The existing two-argument CreateAsync has to remain as it is, because the class implements IResourcesRepository and an optional third parameter would not satisfy a two-parameter interface member in C#. So I keep that signature and let it forward to an overload that takes the parts, passing OutgoingTransitTimes. That makes today's behaviour the explicit default, and both entry points run the same body, including the validation at its top. The new overload is reachable on the concrete class only; putting it on the contract is a separate step for whenever a caller behind the interface needs it.

With the parts available, the two directions are mirror images. For outgoing rows the new code replaces the source and the destination is kept; for incoming rows the source is kept and the new code replaces the destination. The time is carried over in both cases, and the four stamps are the current user and the creation moment, as they are now. I put the row construction into one small method, AddTransitTimeCopy, so the stamps cannot drift apart between the directions, and the two queries into QueueTransitTimeCopiesAsync. Reading the rows untracked stays right, since they serve only as templates and are never modified.

Everything in those helpers is only queued on the context. The resource itself is queued just before, so the resource and its transit times in both directions still go out together with the SaveChangesAsync that follows. If an incoming row cannot be written, the resource is not stored without it, which is the same guarantee the outgoing rows have.

Consumables need a rule for precedence. If the DTO carries a list, that list is what the user entered, and an empty one is a deliberate statement that there are none. So only a null list is replaced, and only when the Consumables part is requested and a source is named. I don't merge the two lists, because a merge would leave no way to drop a single item of the template. In every other case the value passed to SaveConsumablesAsync is dto.Consumables itself.

I read the template's consumables before the first save rather than at the point where they are stored. The comment there says that a failure after that save leaves the resource row behind, so a failed read is better had early, while nothing is written yet. LoadConsumablesAsync already produces the list type that dto.Consumables has, so no new query is needed. The rows come back with the template's code in them, but SaveConsumablesAsync receives the new code separately as aplatzId and most likely stores under that; a test should confirm it. I also keep the result in a local variable and don't assign it to dto.Consumables, since the caller's object should not come back with a list it never sent.

Back to the example: with all three parts requested, R9 gets R9 to R2 with 15 and also R3 to R9 with 20, and the loaded list with OIL goes to SaveConsumablesAsync. With the same parts and an empty list in the DTO, the transit rows are the same and the empty list is passed on. Through the two-argument call R9 still gets only R9 to R2 with 15, and the null list is passed as before.

A few edge cases follow from the queries. A blank CopyTransitTimesFrom skips all copying, whatever parts are requested, and an unknown code finds no transit rows. I keep that lenient handling, as throwing in one overload and not in the other would be confusing. A row from R1 to itself becomes R9 to R1 in the outgoing direction, as it does now, and R1 to R9 in the incoming one; that is sensible, as it describes the way between the two machines. One thing still to be checked is whether deleting a resource clears the times leading to it, because a leftover row from R3 to R9 could clash with the copied one if the pair is unique.

The descriptive comments have to follow. The overview at the top says that creation can copy outgoing transit times, which becomes too narrow, and the comment above the copying block speaks only of rows where the named resource is the source. The summary on the full overload should say what the parts do and that the DTO's own list goes first.

Tests should pin the two-argument call first: one incoming and one outgoing row on the template, and only the outgoing one copied. Then each part on its own, all parts together, and None with a source named, which must copy nothing. For consumables I would cover null, empty and filled lists with the part requested, and check that the rows stored for the template itself are untouched. A last case with surrounding spaces in CopyTransitTimesFrom would show that both directions and the consumables use the trimmed code.

@@ -3,7 +3,8 @@
  * ResourceMapper's projection expression. A lookup by code adds parsed document entries, checked
  * for availability against the attachments repository, and the resource's consumable rows.
  * Creation validates the DTO, allows one group placeholder per group, rejects duplicate codes and
- * can copy outgoing transit times from another resource. It then stores consumables and generates
+ * can copy outgoing transit times, and on request incoming ones and consumables, from another
+ * resource. It then stores consumables and generates
  * the calendar from today. Consumables are synced by comparing the incoming list with stored rows
  * by trimmed item code, and a helper can wrap a record save and that sync in one transaction.
  */
@@ -20,6 +21,21 @@
 
 namespace BeasBusiness.Services.Implementations.Entities.Resources
 {
+    /// <summary>
+    /// What a new resource takes over from the resource named in CopyTransitTimesFrom.
+    /// </summary>
+    [Flags]
+    public enum ResourceCopyParts
+    {
+        None = 0,
+        /// <summary>Times from the named resource to its destinations.</summary>
+        OutgoingTransitTimes = 1,
+        /// <summary>Times from other resources to the named resource.</summary>
+        IncomingTransitTimes = 2,
+        /// <summary>Consumable rows, used only when the DTO carries no list of its own.</summary>
+        Consumables = 4
+    }
+
     public partial class ResourcesService : IResourcesRepository
     {
         /// <summary>
@@ -184,10 +200,18 @@
         }
 
         /// <summary>
+        /// Takes over only the outgoing transit times of the resource named in
+        /// CopyTransitTimesFrom.
+        /// </summary>
+        public Task<ResourceDto> CreateAsync(ResourceDto dto, string? currentUser) =>
+            CreateAsync(dto, currentUser, ResourceCopyParts.OutgoingTransitTimes);
+
+        /// <summary>
         /// Every check runs before anything is added to the context, so a rejected DTO leaves it
-        /// untouched.
-        /// </summary>
-        public async Task<ResourceDto> CreateAsync(ResourceDto dto, string? currentUser)
+        /// untouched. copyParts selects what is taken over from the resource named in
+        /// CopyTransitTimesFrom; a consumables list in the DTO, even an empty one, goes first.
+        /// </summary>
+        public async Task<ResourceDto> CreateAsync(ResourceDto dto, string? currentUser, ResourceCopyParts copyParts)
         {
             var ent = ResourceMapper.FromDtoToDomain(dto);
             ent.Validate(true);
@@ -306,28 +330,16 @@
             // single SaveChangesAsync below.
             beasContext.Resources.Add(dbEntity);
 
-            // Copies only rows where the named resource is the source, giving the new resource the
-            // same destinations and times; a blank value skips copying and an unknown code copies
-            // nothing.
+            // Copies the requested parts of the named resource; a blank value skips copying and an
+            // unknown code copies nothing. The consumables are read here, before the first save, so
+            // a failed read leaves nothing stored.
+            var consumables = dto.Consumables;
             var copyFrom = dto.CopyTransitTimesFrom?.Trim();
             if (!string.IsNullOrEmpty(copyFrom))
             {
-                var sourceRows = await beasContext.TransitTimes.AsNoTracking()
-                    .Where(t => t.SourceResourceId == copyFrom)
-                    .ToListAsync();
-                foreach (var row in sourceRows)
-                {
-                    beasContext.TransitTimes.Add(new TransitTimeDB
-                    {
-                        SourceResourceId = trimmedCode,
-                        DestinationResourceId = row.DestinationResourceId,
-                        TransitTime = row.TransitTime,
-                        CreatedTimestamp = now,
-                        CreatedUser = currentUser,
-                        ModifiedTimestamp = now,
-                        ModifiedUser = currentUser
-                    });
-                }
+                await QueueTransitTimeCopiesAsync(copyFrom, trimmedCode, copyParts, currentUser, now);
+                if (consumables == null && copyParts.HasFlag(ResourceCopyParts.Consumables))
+                    consumables = await LoadConsumablesAsync(copyFrom);
             }
 
             // Consumables and the calendar are written after this save and outside any transaction
@@ -335,7 +347,7 @@
             await beasContext.SaveChangesAsync();
             // Code was already trimmed, so this equals trimmedCode.
             var aplatzId = dbEntity.Code.Trim();
-            await SaveConsumablesAsync(aplatzId, dto.Consumables, currentUser, now);
+            await SaveConsumablesAsync(aplatzId, consumables, currentUser, now);
 
             // Auto-create the calendar from today onwards for every new resource. No history is backfilled.
             var calendarFrom = now.Date;
@@ -352,6 +364,48 @@
         }
 
         /// <summary>
+        /// Queues copies of the requested transit times with newCode in place of copyFrom; saving
+        /// is left to the caller.
+        /// </summary>
+        private async Task QueueTransitTimeCopiesAsync(string copyFrom, string newCode, ResourceCopyParts copyParts, string? currentUser, DateTime now)
+        {
+            if (copyParts.HasFlag(ResourceCopyParts.OutgoingTransitTimes))
+            {
+                var outgoingRows = await beasContext.TransitTimes.AsNoTracking()
+                    .Where(t => t.SourceResourceId == copyFrom)
+                    .ToListAsync();
+                foreach (var row in outgoingRows)
+                    AddTransitTimeCopy(row, newCode, row.DestinationResourceId, currentUser, now);
+            }
+
+            if (copyParts.HasFlag(ResourceCopyParts.IncomingTransitTimes))
+            {
+                var incomingRows = await beasContext.TransitTimes.AsNoTracking()
+                    .Where(t => t.DestinationResourceId == copyFrom)
+                    .ToListAsync();
+                foreach (var row in incomingRows)
+                    AddTransitTimeCopy(row, row.SourceResourceId, newCode, currentUser, now);
+            }
+        }
+
+        /// <summary>
+        /// Takes only the time from the template row; the stamps are those of the new resource.
+        /// </summary>
+        private void AddTransitTimeCopy(TransitTimeDB template, string sourceId, string destinationId, string? currentUser, DateTime now)
+        {
+            beasContext.TransitTimes.Add(new TransitTimeDB
+            {
+                SourceResourceId = sourceId,
+                DestinationResourceId = destinationId,
+                TransitTime = template.TransitTime,
+                CreatedTimestamp = now,
+                CreatedUser = currentUser,
+                ModifiedTimestamp = now,
+                ModifiedUser = currentUser
+            });
+        }
+
+        /// <summary>
         /// Saves the pending record changes and then syncs consumables, which can call
         /// SaveChangesAsync up to twice, so that all of it commits or none does.
         /// </summary>
